This chasing enemy can end in three ways: its life runs out, something calls EnemyDie, or it leaves the arena. Each way does something different. The 5-point reward can be paid twice when a dying enemy is also past the ±15 limit. EnemyDie never removes the edge marker, so the marker is left behind on screen. A corpse still hurts the player and absorbs bullets for half a second. The enemy should have one death that behaves the same every time. It pays at most once, it always clears the marker and physics, and a dying enemy is harmless. EnemyDie still pays no reward.

Today the enemy's end is spread across four places, and they do not agree. Update holds a block guarded by `enemyLife < 1 && enemyIsDie == false`. That block pays 5 points, destroys the rigidbody, sets the flag, hands the marker back to Spawner and spawns the blue effect. A second branch, `if(enemyIsDie)`, then cross-fades to "die" and calls `Destroy(gameObject, 0.5f)`. It does this every frame, not once. The ±15 check is independent of both. It destroys the object, pays 5 points and returns the marker only when `enemyIsDie` is false. EnemyDie just sets the flag.

These paths leave several concrete faults. The first is double payment. Update runs the life check before the arena check, and both run in the same frame. Take a purple enemy spawned with enemyLife 20 that is hit by a fallback bullet worth 8 while at 4 life, in a physics step that also pushes it to x = 15.2. Its life becomes -4. Update pays 5, sets the flag and returns the marker. The arena test `x > 15` is then true as well, so it pays 5 more. The player collects 10 for one enemy.

The second fault is in EnemyDie, and it is worse. Because it only sets `enemyIsDie`, the scoring block is skipped for good. That skipped block is the only place, apart from the arena check, where the marker is returned. The arena check also refuses when `enemyIsDie` is true. So after EnemyDie the marker instance is never handed back. The enemy disappears after 0.5 seconds and its marker stays wherever it was last placed. The rigidbody also survives, so the corpse keeps steering toward the player during its die animation. Any contact still reaches `playerCol.harmFromEnemy()`.

The third fault is in the normal death. The rigidbody is removed, but the capsule collider stays active. The player's own body can still collide with it, and so can bullets that carry a rigidbody. OnCollisionEnter has no check on the flag. A player brushing the corpse is harmed, and a bullet striking it is consumed and produces a hit particle. None of this should happen to something that is already dying.

The fourth fault concerns the marker after a normal death. `Spawner.Destroy(headIconInstance)` is called, but the field is not cleared. Spawner probably pools objects rather than destroying them, so the reference probably stays truthy. The marker block in Update is guarded only by `headIconInstance && Time.frameCount % 2 == 0`. It would go on placing an icon that the pool may already have lent to another enemy, for the whole half second of the die animation.

The common cause is that "ending" is not one operation. I want a single private teardown, `endEnemy(awardScore, leftArena)`. It returns immediately when `enemyIsDie` is already set, and otherwise sets the flag and does everything once. It pays 5 only when asked. It destroys the rigidbody and turns off the capsule collider. It returns the marker and nulls `headIconInstance`, `headRender` and `headIconInstanceTr`. Then it takes one of two routes. If the enemy left the arena, it destroys the object at once, as today. Otherwise it spawns the blue effect one unit above, starts the die cross-fade and schedules the 0.5-second destroy once. Using `enemyIsDie` as the guard keeps the existing flag meaningful and avoids a second boolean that could drift out of step with it.

Next to it sits `checkLife()`, which calls the rewarded teardown when life is below 1. Each harm method calls it, and so does the end of OnCollisionEnter. The bullet branch writes `enemyLife` directly with `sb.harmDegree` or the fixed 8, so a single call after the branch chain covers every route. Update calls it too. The public field can be set from outside, and one scene spawns the purple enemy with `e.enemyLife = 20`. The documented behaviour that an inspector value of 0 dies on the first Update must stay true. Because the teardown is guarded, calling the check from several places never pays twice.

I considered a smaller fix: an extra condition on the arena check plus a marker removal inside EnemyDie. That would close the double payment and the leaked marker. The live collider, the corpse harming the player, the repeated delayed Destroy and the stale pooled reference would all remain. Every new way of ending the enemy would still have to repeat the same list of steps. One teardown is the honest fix.

For EnemyDie, the open question is the reward. It has never paid one, and whoever calls it may rely on that. It may be a clear-all effect that should not score. So it calls `endEnemy(false, false)`. It now gets the same physical teardown and blue effect as a normal death, but no points. Its doc comment changes to say this and to drop the old note that steering goes on.

With the change, the arena check is guarded by `!enemyIsDie` and calls `endEnemy(true, true)`. A living enemy that leaves is removed at once and pays 5, exactly as before. A dying enemy past the limit is left to its scheduled destroy and pays nothing more. In the example above, the hit now ends the enemy inside OnCollisionEnter through `checkLife()`, which pays 5. By the time Update reaches the arena test, `enemyIsDie` is true, so the total stays at 5.

Steering gains `!enemyIsDie` in its guard. `Destroy(_rigidbody)` only takes effect at the end of the frame, so the flag is what actually stops steering in the death frame and after EnemyDie. The marker block gains the same guard on top of the nulled reference. OnCollisionEnter returns at once while dying. The collider is off, but contacts already reported in the same step can still arrive, and this check means they harm no one.

The player branch needs care. `playerHarm()` can now end the enemy on the spot. `playerCol.harmFromEnemy()` is still called right after it, so the hit that kills the enemy still hurts the player, as it does today. Explosion calls `paodanHarm()` and may do so on an enemy that is already dying. Life still drops, and the guarded teardown ignores the call. The per-frame `CrossFade("die")` in Update stays, so the animation keeps being driven as before, but `Destroy(gameObject, 0.5f)` moves into the teardown and is issued once.

One ordering effect is worth noting. Death from collisions and harm calls now starts inside those calls instead of at the next Update. The reward, the effect and the marker removal may happen a few milliseconds earlier in the same frame. Nothing outside the class can observe that beyond the score arriving in the same frame as the hit.

The file header, the Update comments and the EnemyDie comment all describe the old split, so each needs rewording. A test should cover four cases. An enemy killed while past ±15 must pay exactly 5. After EnemyDie the marker must be returned, the score unchanged and the collider disabled. A player contact with a dying enemy must not call `harmFromEnemy`. Setting `enemyLife` to 0 must end the enemy with a reward on the next Update.

@@ -2,9 +2,10 @@
  * Drives a chasing enemy that only runs at the player. It has the same life counter, out-of-bounds
  * removal and edge marker as the firing enemy, but different damage values and a 5-point reward.
  * Start caches animation, physics, player and camera references and spawns the marker before the
- * other methods use them. Collisions and the harm methods subtract life. Update detects life below
- * 1, removes the physics body and the marker, and from then on plays the die animation until the
- * object is destroyed.
+ * other methods use them. Collisions and the harm methods subtract life. Every way the enemy can
+ * end (life below 1, EnemyDie, leaving the arena) goes through one teardown that runs once: it pays
+ * the reward at most once, removes the physics body, turns off the collider, returns the marker
+ * and then either plays the die animation or removes the object at once.
  */
 using UnityEngine;
 
@@ -84,9 +85,13 @@
 	
 	
 	/// <summary>
-	/// Only adjusts life; teardown waits for Update.
+	/// Adjusts life and starts the teardown as soon as life drops below 1. A dying enemy ignores
+	/// every contact.
 	/// </summary>
 	public void OnCollisionEnter(Collision hit) {
+		// The collider is turned off by the teardown; this catches contacts reported in the same
+		// step, so the corpse neither hurts the player nor eats bullets.
+		if(enemyIsDie) return;
 		if(hit.gameObject.tag == "Player") {
 			playerHarm();
 			playerCol.harmFromEnemy();
@@ -113,39 +118,31 @@
 			if(enemyHitParticle)Instantiate(enemyHitParticle, hit.gameObject.transform.position,  hit.gameObject.transform.rotation);
 			Spawner.Destroy(hit.gameObject);
 		}
+		checkLife();
 	}
 
 
 	public void Update () {
-		// The flag makes this run once. It awards 5 points, removes the rigidbody and marker, and
-		// spawns the blue effect 1 unit above the enemy.
-		if(enemyLife < 1 && enemyIsDie == false){
-			playerCol.addScore(5);
-			Destroy(_rigidbody);
-			enemyIsDie = true;
-			Spawner.Destroy (headIconInstance);
-			Instantiate(dieParticleBlue, transform.position + new Vector3(0,1,0),  transform.rotation);
-		}
+		// Catches life that reached 0 outside the harm methods, such as an inspector value of 0
+		// or a direct write to enemyLife. The teardown pays the 5 points only once.
+		checkLife();
 		if(enemyIsDie ){
 			animationTarget.CrossFade ("die");
-			Destroy(gameObject, 0.5f);
 		}
 		else{
 			animationTarget.CrossFade("run");
 		}
-		// Same ±15 square as the firing enemy. Leaving it removes the enemy and still gives 5
-		// points, and the marker is destroyed here only if death has not already done so.
-		if(_transform.position.x > 15 || _transform.position.x < -15 || _transform.position.z > 15 || _transform.position.z < -15) {
-			Destroy(gameObject);
-			playerCol.addScore(5);
-			if(enemyIsDie == false) Spawner.Destroy(headIconInstance);
+		// Same ±15 square as the firing enemy. Leaving it removes the enemy at once and gives 5
+		// points; an enemy that is already dying is left to its scheduled removal and pays nothing.
+		if(!enemyIsDie && (_transform.position.x > 15 || _transform.position.x < -15 || _transform.position.z > 15 || _transform.position.z < -15)) {
+			endEnemy(true, true);
 		}
 		
 		distanceToPlayer = objPlayer.transform.position - transform.position;
-		// Steering runs only while the rigidbody exists. Unity reports a destroyed component as
-		// false, so steering stops after the death frame. Braking against the current velocity
-		// comes first, then the pull toward the player.
-		if(_rigidbody){
+		// Steering runs only for a living enemy. The rigidbody is destroyed at the end of the frame
+		// in which the teardown runs, so the flag is what stops steering in that frame. Braking
+		// against the current velocity comes first, then the pull toward the player.
+		if(!enemyIsDie && _rigidbody){
 			tempVector = _rigidbody.GetPointVelocity(transform.position)*Time.deltaTime*1000;
 			_rigidbody.AddForce(-tempVector.x, -tempVector.y, -tempVector.z);
 			
@@ -159,7 +156,9 @@
 		// 30 minus 1.5 per band, and the edge is chosen from the slope. Example: a point 400 px
 		// left of and 300 px below centre gives 250000 / 60000, so band 4, scale 0.58 and inset
 		// 24.
-		if(headIconInstance && Time.frameCount % 2 == 0){
+		// The teardown returns the marker and clears the reference, so a dying enemy never moves
+		// an icon that is back in the pool.
+		if(!enemyIsDie && headIconInstance && Time.frameCount % 2 == 0){
 			enemySPosition = mainCamera.WorldToScreenPoint(_transform.position);
 			sqrScreenDistance = new Vector2(enemySPosition.x - mainCamera.pixelWidth/2, enemySPosition.y - mainCamera.pixelHeight/2).sqrMagnitude;
 			headFactor = Mathf.FloorToInt(sqrScreenDistance/60000 );
@@ -213,24 +212,62 @@
 	}
 	
 	/// <summary>
-	/// Only sets the flag. Update then plays the die animation and schedules destruction. The block
-	/// that scores and removes the rigidbody and marker is skipped, so steering goes on until the
-	/// object is gone.
+	/// Ends the enemy without a reward. It goes through the same teardown as a normal death: the
+	/// rigidbody and marker are removed, the collider is turned off, the blue effect is spawned and
+	/// the die animation plays until the object is destroyed. On an enemy that is already dying it
+	/// does nothing.
 	/// </summary>
 	public void EnemyDie () {
-		enemyIsDie = true;
+		endEnemy(false, false);
 	}
 		
 	public void playerHarm () {
 		enemyLife -= 50;
+		checkLife();
 	}
 	
 	public void bulletHarm (int harmDeg) {
 		enemyLife -= harmDeg;
+		checkLife();
 	}
 	
 	public void paodanHarm () {
 		enemyLife -= 30;
+		checkLife();
+	}
+	
+	/// <summary>
+	/// Starts the rewarded death once life is below 1. Safe to call any number of times.
+	/// </summary>
+	private void checkLife () {
+		if(enemyLife < 1) endEnemy(true, false);
+	}
+	
+	/// <summary>
+	/// The single way out for this enemy. Runs once, whichever ending reaches it first; later calls
+	/// return at once. Pays 5 points only when awardScore is set. An enemy that left the arena is
+	/// removed at once; otherwise the blue effect is spawned 1 unit above it and it is destroyed
+	/// after the 0.5 s die animation.
+	/// </summary>
+	private void endEnemy (bool awardScore, bool leftArena) {
+		if(enemyIsDie) return;
+		enemyIsDie = true;
+		if(awardScore) playerCol.addScore(5);
+		if(_rigidbody) Destroy(_rigidbody);
+		if(_capsulecollider) _capsulecollider.enabled = false;
+		if(headIconInstance){
+			Spawner.Destroy(headIconInstance);
+			headIconInstance = null;
+			headRender = null;
+			headIconInstanceTr = null;
+		}
+		if(leftArena){
+			Destroy(gameObject);
+			return;
+		}
+		Instantiate(dieParticleBlue, transform.position + new Vector3(0,1,0),  transform.rotation);
+		animationTarget.CrossFade("die");
+		Destroy(gameObject, 0.5f);
 	}
 	
 	public void Main () {}
